Starting the workers always puts the control mode and the access mode at 1. Nothing can start them in any other mode. Nothing can change either mode while they run, short of a stop and a restart. The value 1 is written in one place to the engine-side info, the state variables and the monitor form, and no caller can reach it.

The wanted outcome:
- A caller can choose both modes when starting the workers.
- A caller can change either mode later, and all three places still agree.
- The existing two-argument start keeps behaving exactly as it does now.

Today start_WP makes sure the monitor form exists and then calls init_control_access. That method sets a local mode to 1 and writes it to DshWpInfo through set_control_mode, to the ControlState variable through a DshSV built with id 8235, and to the monitor with WM_CONTROL_MODE. It then sets mode to 1 again and writes it to DshWpInfo.set_access_mode. It switches the same DshSV to SV_Access1ModeStatus and then to SV_Access2ModeStatus, writing the value each time, and sends WM_ACCESS_MODE to the monitor. The value is a literal inside a private method, so every start lands in mode 1/1.

The second assignment of mode = 1 suggests the two modes were always meant to be independent settings. The careful syncing comment explains why a caller cannot simply set them itself. The mode has to go to DshWpInfo, to the state variables and to the monitor together. Anyone who wanted another mode today would have to repeat those writes outside this class and keep them in step. That duplication is exactly what this class exists to avoid.

My plan has three parts. First, keep the two-argument start_WP and have it delegate to a four-argument overload, passing named defaults that are both 1. formMain calls start_WP(this, eng_class), and that call keeps compiling and keeps getting 1/1.

Second, give init_control_access the two values as parameters. Third, split the two halves of its body into public methods, one for the control mode and one for the access mode. The init method then calls both, and a running system can call either one on its own. The name start_WP stays, and stop_WP is untouched.

One alternative is a single public method that sets both modes at once. That would force a caller who only wants to flip the access mode to pass the control mode back in, and to know its current value. Nothing in this class remembers that value. Two separate methods match how the original body already has two separate blocks. Another option is a pair of static fields that start_WP reads. That would make the start depend on hidden state left over from an earlier run, so explicit parameters are clearer.

Splitting the body means the single DshSV can no longer be shared across both halves. The control half builds its own DshSV with id 8235, writes the value and disposes it. The access half builds one with SV_Access1ModeStatus, writes, switches to SV_Access2ModeStatus, writes again and disposes. This keeps the reuse-by-switching-id trick, which is still worth a comment.

Passing an eng_id constant to the DshSV constructor, instead of the numeric literal, assumes the constructor takes the same id type that set_id does. That is probably so, since both paths identify the same kind of variable, but it should be checked when building. The relative order of the writes stays the same: DshWpInfo first, then the state variable, then the monitor. The only shift is that each DshSV is disposed before its monitor message rather than at the very end, and the message does not touch the DshSV.

The runtime methods raise one edge case the old private path never had. formMonitor sets class_wp_ope.f_monitor to null, probably when it closes. So after start_WP, the monitor can be gone while the workers keep running. A mode change at that point must not dereference f_monitor.Handle. I guard only the monitor message: DshWpInfo and the state variables are still updated, and the form is skipped when it is null.

This is not a general null-safety sweep. It follows directly from letting these writes happen at an arbitrary time. The next start_WP recreates the monitor before calling init_control_access, so the form is brought back in line then. In start_WP itself the comment about ordering stays true: the init call still has to come after the monitor check.

Under the current code, start_WP(fm, eng) writes 1 to DshWpInfo's control mode, 1 to ControlState, and sends WM_CONTROL_MODE with wParam 1. It then writes 1 to the access mode and to both access status variables and sends WM_ACCESS_MODE with wParam 1. Under the new code the same call produces exactly the same writes and messages. Calling start_WP(fm, eng, 2, 0) instead writes 2 to DshWpInfo's control mode and to ControlState and sends WM_CONTROL_MODE with 2. It then writes 0 to the access mode and to both access status variables and sends WM_ACCESS_MODE with 0, before the workers start.

I do not validate the mode values. This file gives no hint of the legal range; whatever DshWpInfo and the state variables accept today still decides that. Inventing bounds here could reject a value the engine understands.

The header comment currently says start_WP "sets the control and access modes" without qualification. It needs to mention that they are 1 unless the caller chooses others, and that they can be changed later. The comment inside init_control_access that says both modes are set to 1 becomes false once the values are parameters, so it has to be reworded to describe only the syncing.

A test should pin down several things:
- The two-argument start still produces 1/1 in DshWpInfo, in ControlState and in both access status variables.
- The four-argument start with distinct values writes each value to its own set of places.
- A runtime access-mode change reaches both SV_Access1ModeStatus and SV_Access2ModeStatus but leaves the control mode alone.
- Changing a mode after f_monitor has been cleared does not throw, and still updates DshWpInfo.

@@ -2,8 +2,9 @@
  * Starts and stops three worker objects for loading, processing and unloading; they are held in
  * static fields along with a monitor form that is created once and then reused. start_WP signals
  * the main form, resets the end reservation, makes sure the monitor exists, sets the control and
- * access modes, starts the three workers in order, and then sends the first load request and sets
- * the load trigger. stop_WP stops each worker and then sends each one a stop request.
+ * access modes (1 unless the caller chooses others), starts the three workers in order, and then
+ * sends the first load request and sets the load trigger. Either mode can also be changed later
+ * while the workers run. stop_WP stops each worker and then sends each one a stop request.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,16 @@
         public static WpUnload f_WpUnload;
         public static formMonitor f_monitor;
 
+        // Modes used by the two-argument start_WP; they match the values that were always set.
+        public const int DEFAULT_CONTROL_MODE = 1;
+        public const int DEFAULT_ACCESS_MODE = 1;
+
         public static void start_WP(formMain fm, DshEngClass.DshEngine eng_class)
+        {
+            start_WP(fm, eng_class, DEFAULT_CONTROL_MODE, DEFAULT_ACCESS_MODE);
+        }
+
+        public static void start_WP(formMain fm, DshEngClass.DshEngine eng_class, int control_mode, int access_mode)
         {
             // Tells the main form that the three workers are idle before they start.
             IntPtr h_main = fm.Handle;
@@ -35,7 +45,7 @@
             }
             // This must come after the monitor check, because it sends messages to
             // f_monitor.Handle.
-            init_control_access();
+            init_control_access(control_mode, access_mode);
             /*****
             ****** start WP
             *****/
@@ -55,32 +65,47 @@
             return;
         }
 
-        private static void init_control_access()
+        private static void init_control_access(int control_mode, int access_mode)
         {
-            // Both control mode and access mode are set to 1. Each value is written to DshWpInfo,
-            // to the state variables and to the monitor form, so the three agree.
-            int mode = 1;
+            // Each value is written to DshWpInfo, to the state variables and to the monitor form,
+            // so the three agree.
+            change_control_mode(control_mode);
+            change_access_mode(access_mode);
+            return;
+        }
 
+        public static void change_control_mode(int mode)
+        {
             DshWpInfo.set_control_mode(mode);
 
             DshEngClass.DshSV sv = new DshEngClass.DshSV(8235);  /*** ControlState 	 ***/
             sv.set_value(mode);
+            sv.Dispose();
 
-            WinAPI.SendMessage(f_monitor.Handle, formMonitor.WM_CONTROL_MODE, mode, 0);
+            // The monitor may have been closed since start_WP; the next start_WP brings it back in line.
+            if (f_monitor != null)
+            {
+                WinAPI.SendMessage(f_monitor.Handle, formMonitor.WM_CONTROL_MODE, mode, 0);
+            }
+            return;
+        }
 
-            mode = 1;
+        public static void change_access_mode(int mode)
+        {
             DshWpInfo.set_access_mode(mode);
 
             // One DshSV object is reused by switching its id, so the same value is written to both
             // access-status variables before the object is disposed.
-            sv.set_id(eng_id.SV_Access1ModeStatus);
+            DshEngClass.DshSV sv = new DshEngClass.DshSV(eng_id.SV_Access1ModeStatus);
             sv.set_value(mode);
             sv.set_id(eng_id.SV_Access2ModeStatus);
             sv.set_value(mode);
+            sv.Dispose();
 
-            WinAPI.SendMessage(f_monitor.Handle, formMonitor.WM_ACCESS_MODE, mode, 0);
-
-            sv.Dispose();
+            if (f_monitor != null)
+            {
+                WinAPI.SendMessage(f_monitor.Handle, formMonitor.WM_ACCESS_MODE, mode, 0);
+            }
             return;
         }
 
